A violation report exposes its creation time only as raw text, so every consumer that sorts or filters reports by age has to parse it. Offer the creation time as a real date value too, empty when the text is unusable, without changing the exchanged data.

Created is a plain string mapped to the "created" member, and its comment says only that it is the time the record was created. Anyone who wants to order reports or compute a deadline has to pick a format, a culture and a rule for missing values. Parsing under the current culture is the likely trap: text that is fine on one machine can be read differently on another. That decision belongs next to the property that holds the text.

Changing Created itself to DateTime would be the obvious alternative, but it would break code that reads or assigns the string, and could alter what is written back to the service. I prefer a read-only companion, CreatedTime, computed from Created on each read, so the two cannot drift apart. It is marked IgnoreDataMember, which keeps it out of the serialized contract. The System.Globalization import is needed for the culture and parsing style.

I don't have a statement of the wire format in these lines; ISO 8601 is probably what the service sends, and that should be checked against a real response. For that reason I parse exactly and not leniently. A lenient invariant parse would turn "05.03.2021 14:30" into the third of May, whereas the exact pattern gives null. Null is also the answer for a missing or empty string, so reading the property never throws on bad text.

Today "2021-03-05T14:30:00Z" is available only as those characters; with CreatedTime it also yields 14:30 on 5 March 2021 with kind Utc. The same text without the "Z" yields the same clock time with kind Unspecified, because guessing a zone would invent information. A numeric offset is converted to the machine's local time, still the same instant. Tests should pin down these three kinds, a value with fractional seconds, the null results, and that serialized output gains no new member.

@@ -1,6 +1,7 @@
 namespace PELROTIX.ProgramModules.PELROTIX1.Integrations.ParkDots.DataModel
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Runtime.Serialization;
@@ -96,6 +97,24 @@
         /// <value>Čas vytvorenia záznamu.</value>
         [DataMember(Name="created", EmitDefaultValue=false)]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Gets the creation time parsed from Created, or null when it is missing or not in ISO 8601 form
+        /// </summary>
+        /// <value>UTC for a "Z" suffix, local time for a numeric offset, unspecified kind without a zone.</value>
+        [IgnoreDataMember]
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                // The exact pattern rejects regional formats, where day and month could be swapped.
+                // Fractional seconds and the zone are optional.
+                DateTime created;
+                bool parsed = DateTime.TryParseExact(Created, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created);
+                return parsed ? created : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets AuditorType
